Calling GetData on a credential-list message changes the message itself. After the first call, CredentialSize reports the size rounded up to even. Each credential's CardCode is overwritten with a padded, truncated copy, and ResponsibleCPF is overwritten with a zero-padded copy. Because of this, a second call gives different bytes: with a size of 15, the size byte in the header is 0x15 the first time and 0x16 after that. Encoding should leave the message and the caller's credentials as they were set, so that every call returns the same bytes. The size byte should stay the one the caller chose.

GetData first writes the six header bytes. The fourth of these is the BCD of `_credentialSize` as the caller set it. After the header, the method rounds the field up to even in place with `_credentialSize = Convert.ToInt16(...)`. The existing comment says openly that the field keeps the even value afterwards. The field is the backing store of the public `CredentialSize` property, so the rounded value leaks out of the encoder and into the message's state.

The first thing this breaks is the header. On the first call the header byte is the BCD of the original size. On any later call it is the BCD of the rounded size. The same message object therefore serialises differently depending on how often it has been asked. A retransmission or a second read of the packet data does not reproduce the original frame. The caller sets `CredentialSize = credentialSize` once and then hands the message over, so nothing else resets the field between calls.

The second side effect is on the credentials. The line `credential.CardCode = credential.CardCode.PadLeft(...).Substring(0, _credentialSize)` writes the padded and truncated code back into the caller's `CredentialWithCpf` object. These objects come from the caller's credential vector, so they probably stay in use after the message is built. Their card codes end up silently zero-filled or shortened. The third side effect is the responsible CPF: `this._responsibleCPF = this._responsibleCPF.PadLeft(11, '0')` replaces the stored value, so the `ResponsibleCPF` property reads differently after encoding.

Here is a concrete case. Take a message with `CredentialSize` 15, no version, and one credential whose CardCode is "12345". Today the first call writes 0x15 as the fourth header byte. It then writes eight card bytes 00 00 00 00 00 01 23 45, then the CPF bytes, then the eleven responsible-CPF bytes, for a total of 17 + (8 + 6) = 31 bytes. Afterwards `CredentialSize` returns 16 and the credential's CardCode is "0000000000012345". A second call writes 0x16 in the header. Everything else matches, because the card code is already padded and the rounded size gives the same byte count. With the new lines, both calls write 0x15, both produce the same 31 bytes, `CredentialSize` still returns 15, and the CardCode is still "12345".

The fix is to treat the rounded size, the padded card code and the padded responsible CPF as locals of the encoding. I add a small private helper, `GetEvenCredentialSize`, that returns the size rounded up to even without touching the field. GetData keeps that value in a local, `evenSize`. Every place in the loop that read `this._credentialSize` after the rounding now reads `evenSize`: the branch on more than 16 digits, the array sizes and the copy bounds in both branches. The padded code goes into a local `cardCode`, and the responsible CPF is padded into a local `responsibleCpf` before its characters are written out.

I also let `GetDataAreaSize` use the same helper, so GetSize and GetData derive the card byte count from one expression. Today GetDataAreaSize computes `(this._credentialSize + 1) / 2` on its own, while GetData rounds separately. The two agree, but only because the formulas happen to match. For any non-negative size, the even size divided by 2 equals `(size + 1) / 2`. Size 15 gives 8 both ways, size 16 gives 8, and size 17 gives 9. So GetSize returns exactly what it returns today, and the buffer length and the number of bytes written cannot drift apart later.

I considered keeping the in-place rounding and instead writing the header byte from a saved copy of the original size. That would fix the header on the first call but not on later ones, because by then the saved copy would itself be the rounded field. It would also leave `CredentialSize` reporting a value the caller never set. I also considered rounding in the `CredentialSize` setter. That would change what is sent in the header, which is part of the protocol the device reads, and it would turn the odd size the caller picked into a different one. Keeping the rounding local keeps the wire format identical to what the first call produces today.

The header comment at the top of the file says that GetData rewrites each CardCode and the responsible CPF in place. The comment above the rounding says that the field keeps the even value. Both become false, so I reword them to say that the padding is for encoding only and that repeated calls give the same data. The comment in the responsible-CPF block still holds: each character contributes the low byte of its UTF-16 code, and a null ResponsibleCPF still throws when it is padded. I only add that the padding goes to a local copy.

On edge cases: a size of 0 is even, so `evenSize` is 0. The card code pads and truncates to the empty string, the parse of "99" yields a one-byte BCD, and the copy loop writes nothing, exactly as today. Sizes 17 and 18 both give an `evenSize` of 18 and take the split path. The second half is the 8 digits after the first 10, and four bytes are copied. Size 20 copies five bytes in each half. A CardCode longer than the size is still cut to its leftmost `evenSize` characters. The difference is that the caller's object keeps the long form. Codes that are not digits still fail in `Int64.Parse`, as before.

One behaviour change is visible to callers, and I name it deliberately. After encoding, the caller's credentials keep their original CardCode, and the message keeps its original `CredentialSize` and `ResponsibleCPF`. The sending loop builds the message from a queue and then reads back `GetCredentialsNumberInThisMessage`, which depends only on the vector length. That count is unaffected. I expect nothing relies on the padded codes being written back, though any code that reads CardCode after sending would still need to be checked.

A test should build a message with an odd size such as 15, one or two credentials with short codes, and a short responsible CPF. It should call GetData twice and assert that the two arrays are equal and that the fourth byte is 0x15 both times. It should then assert that `CredentialSize` is still 15, that the credentials' CardCode values are unchanged, and that ResponsibleCPF is unchanged. A second case with size 20 should check that `GetSize()` equals the length of the returned array and that the card bytes follow the five-plus-five split. A size-16 case should confirm that the output matches the current encoding byte for byte.

@@ -2,8 +2,10 @@
  * Builds a credential-list block: a six-byte header, then up to 15 credentials, then an 11-byte
  * responsible CPF. Each credential holds a BCD card code, a BCD CPF and an optional version byte.
  * GetSize and GetData read the same credential size, version flag and vector, so these must be set
- * before either is called. GetData also rounds the credential size up to even and rewrites each
- * credential's CardCode and the responsible CPF in place.
+ * before either is called. GetData rounds the credential size up to even and pads each
+ * credential's CardCode and the responsible CPF only for encoding; CredentialSize, the
+ * credentials and ResponsibleCPF keep the values that were set, so repeated calls give the
+ * same data.
  */
 using System;
 using System.Linq;
@@ -105,9 +107,10 @@
             data[aux++] = Util.SwitchBits(false, false, false, false, _usesVersion, false, false, false);
 
 
-            // Odd sizes round up, so 15 becomes 16. This matches the (size + 1) / 2 byte count
-            // that GetSize used, and the field keeps the even value afterwards.
-            _credentialSize = Convert.ToInt16(_credentialSize + (_credentialSize % 2 == 0 ? 0 : 1));
+            // Odd sizes round up, so 15 becomes 16. This matches the byte count that GetSize
+            // used. The rounded value is kept only locally: the header above and the
+            // CredentialSize property keep the size that was set, so repeated calls agree.
+            short evenSize = GetEvenCredentialSize();
             for (int i = 0; i < GetCredentialsNumberInThisMessage(); i++) {
 
                 // The "99" prefix keeps leading zeros of the code from being lost when it is
@@ -116,32 +119,33 @@
                 String withDefaultNumber = "99";
                 byte[] auxData;
                 CredentialWithCpf credential = _credentialVector[i];
-                //sets the max length of the credential.
-                credential.CardCode = credential.CardCode.PadLeft(_credentialSize, char.Parse("0")).Substring(0, _credentialSize);
+                //sets the max length of the credential on a local copy, so the caller's
+                //CardCode is left as it was.
+                string cardCode = credential.CardCode.PadLeft(evenSize, char.Parse("0")).Substring(0, evenSize);
 
                 // Codes over 16 digits are split in two. The first 10 digits give five bytes, and
                 // the rest give size / 2 - 5 bytes, so a size of 20 writes 5 + 5 bytes.
-                if (this._credentialSize > 16) {
+                if (evenSize > 16) {
                     auxData = new byte[6];
-                    auxData = Util.Int64ToBCD(Int64.Parse(withDefaultNumber + credential.CardCode.Substring(0, 10)));
+                    auxData = Util.Int64ToBCD(Int64.Parse(withDefaultNumber + cardCode.Substring(0, 10)));
                     Array.Reverse(auxData);
                     for (int j = 1; j < 6; j++) {
                         data[aux++] = auxData[j];
                     }
-                    auxData = new byte[this._credentialSize / 2 - 4];
-                    auxData = Util.Int64ToBCD(Int64.Parse(withDefaultNumber + credential.CardCode.Substring(10)));
+                    auxData = new byte[evenSize / 2 - 4];
+                    auxData = Util.Int64ToBCD(Int64.Parse(withDefaultNumber + cardCode.Substring(10)));
                     Array.Reverse(auxData);
-                    for (int j = 1; j < (this._credentialSize / 2) - 4; j++) {
+                    for (int j = 1; j < (evenSize / 2) - 4; j++) {
                         data[aux++] = auxData[j];
                     }
                 }
                 else {
                     // Codes of up to 16 digits are written as size / 2 bytes, for example 8 bytes
                     // for size 16.
-                    auxData = new byte[(this._credentialSize / 2) + 1];
-                    auxData = Util.Int64ToBCD(Int64.Parse(withDefaultNumber + credential.CardCode));
+                    auxData = new byte[(evenSize / 2) + 1];
+                    auxData = Util.Int64ToBCD(Int64.Parse(withDefaultNumber + cardCode));
                     Array.Reverse(auxData);
-                    for (int j = 1; j < (this._credentialSize / 2) + 1; j++) {
+                    for (int j = 1; j < (evenSize / 2) + 1; j++) {
                         data[aux++] = auxData[j];
                     }
                 }
@@ -160,10 +164,11 @@
             }
 
             // Each padded CPF character contributes the low byte of its UTF-16 code, so the digit
-            // '1' becomes 0x31. A null ResponsibleCPF throws here.
-            this._responsibleCPF = this._responsibleCPF.PadLeft(11, '0');
-            for (int j = 0; j < this._responsibleCPF.Length; j++) {
-                data[aux++] = (Encoding.Unicode.GetBytes(this._responsibleCPF.Substring(j, 1)))[0];
+            // '1' becomes 0x31. A null ResponsibleCPF throws here. The padding is applied to a
+            // local copy, so ResponsibleCPF keeps the value that was set.
+            string responsibleCpf = this._responsibleCPF.PadLeft(11, '0');
+            for (int j = 0; j < responsibleCpf.Length; j++) {
+                data[aux++] = (Encoding.Unicode.GetBytes(responsibleCpf.Substring(j, 1)))[0];
             }
 
             return data;
@@ -176,7 +181,15 @@
         }
 
         private int GetDataAreaSize() {
-            return Convert.ToInt32(((this._credentialSize + 1) / 2)) + 6 + (this._usesVersion ? 1 : 0);
+            return (GetEvenCredentialSize() / 2) + 6 + (this._usesVersion ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Credential size rounded up to even, as the card codes are encoded. The stored
+        /// CredentialSize is not changed.
+        /// </summary>
+        private short GetEvenCredentialSize() {
+            return Convert.ToInt16(_credentialSize + (_credentialSize % 2 == 0 ? 0 : 1));
         }
 
         public int GetCredentialsNumberInThisMessage() {
